The turns-until-next-unit figure on a village row is worked out twice, once for the UnitSpawn property and once for the row's label, and the label assembles its text in two near-identical branches. Have one source for that number and one place that builds the text, with rows reading exactly as today.

RefreshContent fetches the game service and calls GetRemainingTurnBeforeUnitSpawn with the current turn to fill NextUnitLabel. The UnitSpawn getter does exactly the same: same service, same cast to Game, same call. Nothing ties the two together, so if someone adjusts how the remaining turns are measured in one of them, the property and the text on the row silently disagree. UnitSpawn is probably what the list sorts on, and there a mismatch would look like a wrong order. The label code then repeats a whole string.Format statement in both branches, although only the localization key differs.

I make the label read UnitSpawn and choose just the key by the gap, leaving a single format statement. Going the other way, with the property reading something stored during RefreshContent, would make its value depend on when the row was last drawn, whereas today it is computed on demand. A separate helper for the calculation would also work, but the property already is that helper. I extend the comment in the getter so that the next person to touch it knows the label depends on it.

The comparison has to stay strictly greater than one. With a gap of 3, the present code formats %VillageNextUnitFormatPlural with "3", and the new code picks the same key and passes the same argument. With a gap of 1, both use %VillageNextUnitFormatSingle with "1", and a gap of 0 also stays singular. The line that fills GarrisonSize just above already dereferences this.Village, so the property is read with a village bound. The gap is a float on both paths, so gap.ToString() yields the same digits.

The panel calls Bind and then RefreshContent on each row, and neither signature changes. A test should pin the label for gaps of 0, 1 and 3, and check that the number in it equals UnitSpawn for the same village and turn.

@@ -183,7 +183,8 @@
 				Cyrotor.Unity.Game.IGameService gameService = Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Game.IGameService>();
 
 				// Turns left before the village spawns its next unit, measured from the game's
-				// current turn.
+				// current turn. RefreshContent builds the next-unit label from this property, so the
+				// two always agree.
 				return this.Village.GetRemainingTurnBeforeUnitSpawn((gameService.Game as Game).Turn);
 			}
 
@@ -436,18 +437,11 @@
 			// Shows current over maximum unit slots, for example 2/4.
 			this.GarrisonSize.Text						= GuiFormater.FormatGui(this.Village.CurrentUnitSlot) + "/" + GuiFormater.FormatGui(this.Village.MaximumUnitSlot);
 
-			Cyrotor.Unity.Game.IGameService gameService	= Cyrotor.Unity.Framework.Services.GetService<Cyrotor.Unity.Game.IGameService>();
-			float gap										= this.Village.GetRemainingTurnBeforeUnitSpawn((gameService.Game as Game).Turn);
+			float gap										= this.UnitSpawn;
 			// A gap above one turn, such as 3, takes the plural text; a gap of 1, 0 or a fraction
-			// takes the singular text.
-			if (gap > 1f)
-			{
-				this.NextUnitLabel.Text						= string.Format(AgeLocalizer.Instance.LocalizeString("%VillageNextUnitFormatPlural"), gap.ToString());
-			}
-			else
-			{
-				this.NextUnitLabel.Text						= string.Format(AgeLocalizer.Instance.LocalizeString("%VillageNextUnitFormatSingle"), gap.ToString());
-			}
+			// below 1 takes the singular text.
+			string nextUnitFormat							= (gap > 1f) ? "%VillageNextUnitFormatPlural" : "%VillageNextUnitFormatSingle";
+			this.NextUnitLabel.Text							= string.Format(AgeLocalizer.Instance.LocalizeString(nextUnitFormat), gap.ToString());
 		}
 	}
 
